Every tab in the tab host carries a × that closes it with a mouse press, and a host has no way to opt out. That suits a workspace where tabs come and go, but not a screen with a fixed set of pages, such as settings, where a stray press throws a page away. Let a host choose whether its tabs offer the ×. With it off, nothing is drawn, pressing that spot closes nothing, and tabs do not reserve room for it. The choice should also apply to tabs already open. The default stays as it is, and closing from code must keep working.

The close mark is currently unconditional. `CloseIcon_Paint` checks only that the sender is a `Button` before it works out where the × goes, and `CloseIcon_MouseDown` calls `CloseTab` whenever the press lands inside `closeArea`. `CreateTabButton` always adds a `closeIconAreaWidth` of 22 to the measured text. Nothing in those three places asks whether the host wants its tabs to be closable, so every user of the control gets the same behaviour.

That is awkward for hosts with a fixed set of pages. The settings form opens a handful of named tabs itself and already turns the shortcut strip off through `ShowShortcuts`, and the report panel turns that strip off too. On such a screen a press on the × removes a page, and the user probably has to reopen the whole form to get it back. A switch on the host, in the same spirit as the one those forms already set, is what they lack.

I add a boolean property, `ShowCloseButtons`, that is true by default, so a host that never touches it keeps the × and the present widths. I prefer a setting on the host to another optional argument on `OpenTab`. Callers hand that method a title, a factory and sometimes a replace flag, and a per-tab choice would have to be repeated on every call and stored beside each tab. A whole screen either has fixed pages or it does not, so one value per host fits. It is marked hidden from designer serialization, so generated form code does not start writing it out.

I do not put the check inside `CloseTab`. The tab manager calls `CloseAllTabs`, and that has to go on clearing the header whatever the mouse is allowed to do. The setting is about the × alone, so the checks belong in the paint handler and the mouse handler. Both need one: hiding the drawing without guarding the press would leave an invisible spot that still closes a tab, which is worse than what exists now.

A left-to-right button 120 pixels wide shows the effect. `rightBoundary` is 120 - 22 = 98, and `closeArea` is 18 by 18 starting at y 5. A press at (105, 10) falls inside it, so today the tab closes. With `ShowCloseButtons` set to false the condition fails before the rectangle is even consulted, and the same press closes nothing. With the property left true the condition reduces to the old one and the tab still closes.

Width is the third part. A title measuring 150 pixels gives 150 + 22 + 8 + 6 = 186 today, and without the × it gives 164, so no blank gap is left where the mark used to be. A 50 pixel title goes from 86 to 64, but both are below the `minWidth` of 100, so a short tab should look the same size either way. I move the measurement into a helper, `MeasureTabWidth`, because creation is no longer the only moment that needs it.

The other moment is a change while tabs are open. If the setter only stored the value, existing buttons would keep their old width and perhaps their old × until something repainted them. So on a real change it measures each button again from its `Text`, invalidates it, and then calls `UpdateHeaderActionsHeight`, since narrower or wider tabs may wrap into a different number of rows. The helper returns an unclamped figure, so here I rely on the size limits of the button itself to hold it between 100 and 280; I still have to check that with a very long title.

A test should pin down that a press inside the × area removes the tab by default and leaves `TabCount` alone when the property is false, and that `CloseAllTabs` empties the host in both cases. It should also open a tab with a title of middling length, flip the property, and see the width drop by 22 and come back when it is flipped again.

@@ -68,6 +68,34 @@
             }
         }
 
+        private bool _showCloseButtons = true;
+
+        /// <summary>
+        /// When false, tab buttons have no × and cannot be closed with the mouse, for hosts with a
+        /// fixed set of tabs. The public close methods and a form closing itself still remove tabs.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowCloseButtons
+        {
+            get => _showCloseButtons;
+            set
+            {
+                if (_showCloseButtons == value) return;
+                _showCloseButtons = value;
+
+                // Tabs already open gain or give up the room for the ×; each button's MinimumSize
+                // and MaximumSize keep the new width in range.
+                foreach (Button tab in headerActions.Controls)
+                {
+                    tab.Width = MeasureTabWidth(tab.Text);
+                    tab.Invalidate();
+                }
+
+                // New widths can change how many rows the tab buttons wrap into.
+                UpdateHeaderActionsHeight();
+            }
+        }
+
         public TabHost()
         {
             DoubleBuffered = true;
@@ -358,19 +386,24 @@
         // ==========================================
         // Tab Button (New layout) — small deterministic flat ×
         // ==========================================
+        private int MeasureTabWidth(string title)
+        {
+            Font font = Session.FontNormal ?? this.Font;
+
+            Size textSize = TextRenderer.MeasureText(title, font);
+
+            int closeIconAreaWidth = _showCloseButtons ? 22 : 0;
+            int internalMargin = 8;
+
+            // Text width plus 22 for the × area when it is shown, 8 of inner margin and 6 spare,
+            // so text 50 pixels wide gives 86 with the × and 64 without.
+            return textSize.Width + closeIconAreaWidth + internalMargin + 6;
+        }
+
         private Button CreateTabButton(string formName)
         {
             int tabHeight = GetTabHeight();
-            Font font = Session.FontNormal ?? this.Font;
-
-            Size textSize = TextRenderer.MeasureText(formName, font);
-
-            int closeIconAreaWidth = 22;
-            int internalMargin = 8;
-
-            // Text width plus 22 for the × area, 8 of inner margin and 6 spare, so text 50 pixels
-            // wide gives 86.
-            int totalWidth = textSize.Width + closeIconAreaWidth + internalMargin + 6;
+            int totalWidth = MeasureTabWidth(formName);
 
             int minWidth = 100;
             int maxWidth = 280;
@@ -421,6 +454,9 @@
         {
             if (!(sender is Button tabBtn)) return;
 
+            // Without close buttons the tab is left as the button itself painted it.
+            if (!_showCloseButtons) return;
+
             // The × sits 4 pixels from the left edge under right-to-left, otherwise 22 from the
             // right; a 120-wide button puts it at x 98.
             int rightBoundary = (RightToLeft == RightToLeft.Yes) ? 4 : tabBtn.Width - 22;
@@ -471,7 +507,8 @@
             // Uses the same position and 18 by 18 size as the painted area, so a click closes only
             // where the × is drawn.
             Rectangle closeArea = new Rectangle(rightBoundary, 5, 18, 18);
-            if (closeArea.Contains(e.Location)) CloseTab(tabBtn);
+            // With the × hidden, a press on its former place closes nothing.
+            if (_showCloseButtons && closeArea.Contains(e.Location)) CloseTab(tabBtn);
         }
 
 
